Opening the items-profit report does avoidable work for every cell of the source table: the same column is looked up by name several times and the same value is fetched more than once, while the collections being filled grow step by step. On invoices with many lines this cost adds to the wait before the form appears. Loading should do less per cell and show exactly the same figures.

The surface turns a whole DataTable into row objects before anything can be drawn, so whatever the three small readers do is multiplied by rows and by columns. FrmInvoicePro opens this report through FrmItemsProfitWpfHost.Open, so the wait probably falls on someone working in the invoice screen. Today ReadDecimal and ReadString each ask Columns.Contains for the name, index the row by name to compare with DBNull, and index it by name again to convert. ReadBool goes one further, because it indexes again for the type test and again for the cast or the text conversion. Each fetch of a decimal or bool from a typed column also boxes it afresh, so the repetition costs allocations as well as lookups.

I want one place that finds the column and fetches the cell, with the three readers working from the object it hands back. ReadValue does that, and returns DBNull for a null row or a missing column, so each reader has a single empty case to test. I use Columns.IndexOf rather than the string indexer on the collection. When two column names differ only by case and neither matches exactly, Contains answers false, and IndexOf likewise answers -1, whereas the indexer throws. Resolving every column once ahead of the loop would save still more, but it means a local per column and a change to every read in Load. Keeping the readers' signatures leaves those calls alone and still removes the repeated work.

The other cost is growth. Load starts values and _rows empty, although source.Rows.Count is known as soon as the null check passes. I move the creation of values below that check and size both lists there. The figure per row is four amounts, plus two when cost is shown and one when profit is shown; that has to be checked against what the loop adds. If it ever drifts, the list merely grows or keeps some slack, so the result cannot be wrong. Deleted rows are skipped, so they leave a little unused capacity too.

Take a Cost cell holding 12.50. The present ReadDecimal resolves the name three times and fetches the value twice before converting it; the new one resolves it once, fetches it once, and passes the same 12.50 to ToDecimalOrZero. If the column is absent, both give 0. For 1000 live rows with every permission granted, values receives 7000 entries: from empty, List's usual doubling allocates twelve arrays, ending at 8192, while the sized list allocates one of 7000.

A test should pin results rather than speed. For each reader it should cover a missing column, a DBNull cell and an ordinary value, and for ReadBool both a real bool and a text value. A table containing a deleted row, an empty table and a null source are worth loading as well, since the sizing sits right beside those paths.

@@ -204,10 +204,14 @@
         /// </summary>
         private void Load(DataTable source)
         {
-            List<decimal> values = new List<decimal>();
             // A null source leaves the row list empty, all totals at zero and _format at its
             // default.
             if (source == null) return;
+            // Both lists are sized up front so they do not regrow while a long invoice loads;
+            // deleted rows only leave a little capacity unused.
+            int valuesPerRow = 4 + (_showCost ? 2 : 0) + (_showProfit ? 1 : 0);
+            List<decimal> values = new List<decimal>(source.Rows.Count * valuesPerRow);
+            _rows.Capacity = source.Rows.Count;
             foreach (DataRow row in source.Rows)
             {
                 // Reading field values from a deleted DataRow throws in ADO.NET, so such rows are
@@ -259,9 +263,8 @@
         /// </summary>
         private static decimal ReadDecimal(DataRow row, string column)
         {
-            return row == null || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value
-                ? 0m
-                : DaqiqDecimalPrecision.ToDecimalOrZero(row[column]);
+            object value = ReadValue(row, column);
+            return value == DBNull.Value ? 0m : DaqiqDecimalPrecision.ToDecimalOrZero(value);
         }
 
         /// <summary>
@@ -270,9 +273,18 @@
         /// </summary>
         private static string ReadString(DataRow row, string column)
         {
-            return row == null || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value
-                ? string.Empty
-                : Convert.ToString(row[column], Inv) ?? string.Empty;
+            object value = ReadValue(row, column);
+            return value == DBNull.Value ? string.Empty : Convert.ToString(value, Inv) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the column by name once and fetches the cell once, because this runs for every
+        /// cell of the table. A null row or a missing column gives DBNull, the same as an empty cell.
+        /// </summary>
+        private static object ReadValue(DataRow row, string column)
+        {
+            int index = row == null ? -1 : row.Table.Columns.IndexOf(column);
+            return index < 0 ? DBNull.Value : row[index];
         }
 
         /// <summary>
@@ -282,9 +294,10 @@
         /// </summary>
         private static bool ReadBool(DataRow row, string column)
         {
-            if (row == null || !row.Table.Columns.Contains(column) || row[column] == DBNull.Value) return false;
-            if (row[column] is bool) return (bool)row[column];
-            string text = Convert.ToString(row[column], Inv);
+            object value = ReadValue(row, column);
+            if (value == DBNull.Value) return false;
+            if (value is bool) return (bool)value;
+            string text = Convert.ToString(value, Inv);
             return string.Equals(text, ReportText.InitialTrue, StringComparison.Ordinal)
                 || string.Equals(text, ReportText.InitialTrue2, StringComparison.OrdinalIgnoreCase);
         }
